When a NAVLNE line and a RECTRC line share vector records and both count as having a known ORIENT, but one of the two yields no actual value, the orientation check passes over the pair in silence. The user then cannot tell a pair that was compared and agrees from one that could not be compared at all. Such a pair should be reported with the same orientation error that is already raised when only one side carries ORIENT. Pairs whose values can be compared, and pairs where neither side has a known ORIENT, must keep today's results.

For a coincident pair the check first asks whether either side has a known ORIENT. If exactly one does, it adds a NavlneCoincidentRectrcOrient error. If both do, it goes into a chain of nested conditions that first require navlne.ORIENT to be non-null, then rETRC.ORIENT to be non-null, and only then compare the two numbers, once directly and once against Direction.Opposite of the NAVLNE value.

The trouble is in those two null conditions. They have no else branch, so a pair where HasKnown says yes on both sides but one ORIENT property is null simply drops out. The comment there admits as much: the check ends for the pair without an error. That leaves HasKnown and the property disagreeing about the same attribute, probably because the stored text does not convert to a number, though I infer that from the names and have to check it in the attribute code.

Silence is the wrong answer for a validator. A pair with ORIENT missing on one side is reported, yet a pair where the attribute is present but gives nothing to compare is treated as if it agreed. The second situation is at least as suspicious as the first. The agreement this check exists to confirm has not been established, and the person reading the error list gets no hint that the pair needs a look.

Take a NAVLNE with ORIENT 90 and a coincident RECTRC whose ORIENT counts as known but whose property is null. Today the exactly-one-side condition is false, the NAVLNE value passes its null test, the RECTRC value fails its own, and nothing is added. With the new lines OrientsMatch returns false at its second condition and the pair gets one error, carrying the NAVLNE as S57Object, the RECTRC as the related object and crVrids as the shared records. With 90 on both sides, assuming RaznostAbs gives zero for equal directions, the direct comparison succeeds and no error appears, before or after.

I prefer to turn the question around rather than hang an else on each null test. Extra else branches would mean three or four copies of the same error initializer at different depths, and a forgotten branch is exactly how this gap comes about. A private method that answers whether the orientations are known to match makes every uncertain outcome fall to false by default, and the loop keeps a single place that raises the error. The method returns a bool and does not build the error itself, so the shared records stay in the loop where they are obtained.

I reuse the existing error type instead of introducing a separate one for values that give nothing. A distinct message would be more precise, but it needs a new error class and probably some registration or text elsewhere, which goes beyond this check. The existing error already covers a one-sided ORIENT, so it does not claim that two numbers were compared. It also points at both objects, which is enough for someone to open them and see the bad attribute.

The outer condition stays as it is, so a pair where neither side has a known ORIENT is still not checked. A pair with one known side is still reported, even if that side's property is null, because the HasKnown test comes first in the method. If both properties are null while both attributes count as known, the pair is now reported too. That is intended: two values that give nothing are no evidence of agreement. The casts to double run only after the null test, so no null reaches them.

The numeric part keeps its exact comparison with zero and the same argument order for RaznostAbs. Flipping != 0 into == 0 inside a method that returns whether things match is a straight negation, and the two comparisons joined by || accept the same pairs as the old nested tests. I leave tolerance alone, since loosening it would change which pairs are reported. The comment at the top of the file has to change as well, because it speaks of three cases and there are now four.

A test should pin the new case from each side: a null property on the NAVLNE only, on the RECTRC only, and on both, each with the attributes counted as known and each giving exactly one error for the pair. Next to those I want the unchanged outcomes: equal values and opposite values such as 90 and 270 give none, 90 against 91 gives one, a single known side gives one, and no known side gives none. One NAVLNE coinciding with two RECTRC lines that both have null values should collect two errors, since each pair is judged separately.

@@ -1,9 +1,10 @@
 /*
  * Compares ORIENT between line NAVLNE and line RECTRC objects that share vector records. For each
- * pair with coincident records, there are three cases. If only one side has a known ORIENT, the
- * pair is reported. If both have one and the RECTRC value is neither the NAVLNE value nor its
- * Direction.Opposite, the pair is also reported. If neither has one, nothing is checked. Every
- * pair is tested, so a NAVLNE can collect several errors.
+ * pair with coincident records, there are four cases. If only one side has a known ORIENT, the
+ * pair is reported. If both have one but the ORIENT property of either is null, the pair is
+ * reported too, because agreement cannot be confirmed. If both have a value and the RECTRC value
+ * is neither the NAVLNE value nor its Direction.Opposite, the pair is also reported. If neither
+ * has one, nothing is checked. Every pair is tested, so a NAVLNE can collect several errors.
  */
 using S57Lib.Errors;
 using S57Lib.Geomery;
@@ -35,8 +36,9 @@
                     {
                         if (navlne.Attributes.HasKnown(Attr.ORIENT) || rETRC.Attributes.HasKnown(Attr.ORIENT))
                         {
-                            // Exactly one side carries ORIENT, which counts as a mismatch.
-                            if (!navlne.Attributes.HasKnown(Attr.ORIENT) || !rETRC.Attributes.HasKnown(Attr.ORIENT))
+                            // Reported once per pair, with the shared vector records so the
+                            // conflicting segment can be located.
+                            if (!OrientsMatch(navlne, rETRC))
                             {
                                 S57Tree.Errors.Add(new S57DocumentError.NAVLNE.NavlneCoincidentRectrcOrient()
                                 {
@@ -45,33 +47,6 @@
                                    VRIDRelatedObjects = crVrids
                                 });
                             }
-                            else if(navlne.ORIENT!=null)
-                            {
-                                // A null ORIENT property on either side ends the check for this
-                                // pair without an error.
-                                if(rETRC.ORIENT!=null)
-                                {
-                                    // The difference is compared with exact zero and no tolerance,
-                                    // so any nonzero gap counts as not equal.
-                                    if (Direction.RaznostAbs((double)rETRC.ORIENT,(double) navlne.ORIENT)!=0)
-                                    {
-                                        // A RECTRC aligned with the reverse of the NAVLNE
-                                        // direction is accepted. Only values matching neither
-                                        // direction are reported.
-                                        if (Direction.RaznostAbs((double)rETRC.ORIENT, Direction.Opposite((double)navlne.ORIENT)) != 0)
-                                        {
-                                            // Carries the shared vector records so the conflicting
-                                            // segment can be located.
-                                            S57Tree.Errors.Add(new S57DocumentError.NAVLNE.NavlneCoincidentRectrcOrient()
-                                            {
-                                                S57Object = navlne,
-                                                RelatedObjects = new List<S57Object> { rETRC },
-                                                VRIDRelatedObjects = crVrids
-                                            });
-                                        }
-                                    }
-                                }
-                            }
                            
                         }
                     }
@@ -79,6 +54,26 @@
             }
             return true;
         }
+
+        // Called for pairs where at least one side has a known ORIENT. Returns true only when the
+        // two values are confirmed to match, so a pair that cannot be compared is not a match.
+        private static bool OrientsMatch(S57Objects.NAVLNE navlne, RECTRC rETRC)
+        {
+            // Exactly one side carries ORIENT, which counts as a mismatch.
+            if (!navlne.Attributes.HasKnown(Attr.ORIENT) || !rETRC.Attributes.HasKnown(Attr.ORIENT))
+            {
+                return false;
+            }
+            // ORIENT is known on both sides, but at least one gives no value to compare.
+            if (navlne.ORIENT == null || rETRC.ORIENT == null)
+            {
+                return false;
+            }
+            // The difference is compared with exact zero and no tolerance. A RECTRC aligned with
+            // the reverse of the NAVLNE direction is accepted.
+            return Direction.RaznostAbs((double)rETRC.ORIENT, (double)navlne.ORIENT) == 0
+                || Direction.RaznostAbs((double)rETRC.ORIENT, Direction.Opposite((double)navlne.ORIENT)) == 0;
+        }
     }
 
 }
